When a process's copy inventory cannot be parsed at startup, for example because a single entry holds a date that does not parse or because the file ends in the middle of an entry, the whole inventory is put aside. The registry then starts empty. FendeZo forgets every file it has already written to that process's destinations. Those files stop counting toward the occupation total and are never chosen for cleanup, so the destination can silently fill up. Entries that are still readable should be kept and saved again cleanly. Callers should be able to tell how many entries were recovered.

The constructor reads the inventory with a single call to JsonSerializer.Deserialize for the whole list. Any exception in that call lands in one catch. The catch renames the file with an ".illisible-" timestamp suffix, sets RegistreIllisible and leaves _fichiers empty. All-or-nothing is right when the file is not JSON at all, or when it cannot be read from the disk. It is far too harsh when one entry out of hundreds is bad or when only the tail of the file is damaged.

Forgetting costs real space. The process mover probably sums TailleTotale against the volume limit and picks deletion candidates from Tous(), oldest DateCopie first. An empty registry reports zero occupation, so nothing already on the destination is ever deleted. Files copied before the reset become permanent residents that FendeZo no longer knows about. RetirerDisparus cannot bring them back either, because it only removes entries.

Take an inventory holding two objects. The first has Chemin "D:\x\a.mp4" and Taille 100. The second has a valid Chemin but "DateCopie":"hier". Today the deserializer throws on the second object's date, the file is renamed, TailleTotale returns 0 and Tous returns an empty list. Under the new behaviour the first entry survives: TailleTotale returns 100, RegistreIllisible is still true, the new count is 1, and a clean inventory holding that one entry is written back. A truncated file such as a complete first object followed by {"Nom":"b","Chem gives the same result, because everything up to the cut is read.

To salvage, I read the text token by token with Utf8JsonReader. I require a top-level StartArray. For each StartObject I take it whole with JsonDocument.ParseValue(ref lecteur) and deserialize that one element to FichierCopie with the same JsonMover.OptionsFichier. A JsonException on one element loses only that element. A JsonException from the reader itself means the text is broken from that point on, so the outer catch in the new helper keeps everything gathered so far. An element that is not an object cannot be an entry: lecteur.Skip() jumps over nested arrays, and does nothing for scalars, so the next Read moves on correctly.

I considered parsing the whole file with JsonDocument and then walking its elements. That handles a bad field but not a truncated file, because JsonDocument.Parse refuses the whole text. I also considered the reverse: deserializing to a list of JsonElement first. That has the same weakness. Only a forward reader gives back the prefix of a cut file. The reader options copy AllowTrailingCommas and ReadCommentHandling from JsonMover.OptionsFichier, so the salvage accepts the same syntax as the normal path and rejects nothing extra. Entries with a blank Chemin are still dropped, the same filter the normal path applies.

Salvage must only run when the problem is the content. I split the constructor so that File.ReadAllText happens first, inside the existing outer try. The deserialization gets its own try that catches only JsonException. An IOException while reading, or a NotSupportedException from the serializer, still reaches the outer catch and behaves as today: the file is set aside, the flag is set and the registry stays empty. For safety that outer catch now also clears _fichiers and resets the count, so "starts empty" stays true on that path whatever happened before. The renaming moves into a small MettreDeCote helper that reports whether the move succeeded, because both catches need it.

Writing back is the delicate part. If I only fill _fichiers and rename the damaged file, nothing is on disk under _chemin until the next Ajouter or Retirer. A restart before then would find no file and lose the recovered entries a second time. So the constructor calls Enregistrer once after a successful salvage. The header promises that Enregistrer only runs under the lock, so the call is wrapped in lock (_verrou). _verrou is a field initializer and already exists in the constructor body.

The order matters. Enregistrer ends with File.Move(temporaire, _chemin, overwrite: true), so writing before or without the rename would overwrite the damaged original. That file is worth keeping for diagnosis. I write only when MettreDeCote returned true and at least one entry was recovered. If the rename fails, the original stays at _chemin and the next change overwrites it, exactly as today with an empty registry. If nothing was recovered, no file is written, also as today.

RegistreIllisible keeps its meaning: the file was on disk but could not be read as a whole. Callers branch on it, probably to warn, and a salvaged inventory still deserves that warning. Their message may suggest the registry was reset, though, so I add a get-only int, EntreesRecuperees, set in the constructor. Zero together with the flag means the old empty start. A positive value tells the caller how much was kept. Existing callers compile and behave unchanged except that Tous and TailleTotale now return the salvaged content instead of nothing, which is the point of the request.

The file's header comment says an unreadable inventory leaves the registry empty, and that is no longer true. I rewrite that sentence to say the readable entries are kept and counted, and none are kept when the file cannot be read at all. Encoding.UTF8.GetBytes needs System.Text, which the implicit usings probably do not bring in, so I add that import next to System.Text.Json. I convert the already-read string rather than calling File.ReadAllBytes. ReadAllText has already removed any byte-order mark, and a raw mark at the start would make Utf8JsonReader fail on the first token.

Edge cases follow from the structure. A file holding a JSON object instead of an array fails the first-token check, so nothing is recovered: same outcome as today, plus a count of 0. A file holding the literal null deserializes to null without throwing and still yields an empty, unflagged registry, unchanged. Duplicate paths inside a salvaged file are kept as found. The normal load path does not deduplicate either, and Ajouter collapses them on the next copy to that path. A reader error inside a partially parsed object cannot leave a half-built entry, because an entry is only added after ParseValue has returned and deserialization of that element has succeeded.

One subtlety with the outer catch: if it ever ran after the inner catch had already moved the file and written a new one, it would set aside the freshly written inventory. Everything in the inner catch either swallows its own exceptions or only throws JsonException, which the salvage helper catches. So this path is theoretical, and the Clear keeps it consistent anyway.

Tests should pin down several cases. First, an inventory with one valid entry and one entry with an unparsable DateCopie loads with one entry, RegistreIllisible true and EntreesRecuperees 1. A ".illisible-" file exists beside it, and the rewritten .json deserializes to exactly that entry. Second, a file cut mid-object keeps the complete entries before the cut. Third, non-array JSON and plain garbage text still give an empty registry with the flag set and a count of 0, and no new .json is written. Fourth, a healthy file leaves both the flag and the count at their defaults.

A last check concerns the existing test that reads the saved inventory with JsonMover.Options rather than OptionsFichier. The file written after a salvage comes from the same Enregistrer and the same serializer options as any other save, so that test's reading of the format is unaffected. The stored format itself does not change at all: same list of FichierCopie objects under the same name.

@@ -3,9 +3,11 @@
  * under Dossiers.Copies when constructed and rewritten after every change. All list access goes
  * through one lock, and Enregistrer is only called while that lock is held. Paths compare
  * case-insensitively, so Ajouter leaves at most one entry per path. An unreadable inventory is
- * renamed aside and the registry starts empty, with RegistreIllisible set.
+ * renamed aside and the registry keeps the entries that could still be read from it (none when
+ * the file cannot be read at all), with RegistreIllisible set and EntreesRecuperees counting them.
  */
 using System.ServiceProcess;
+using System.Text;
 using System.Text.Json;
 using FendeZo.Commun;
 
@@ -39,17 +41,34 @@
         {
             if (File.Exists(_chemin))
             {
-                List<FichierCopie>? charge = JsonSerializer.Deserialize<List<FichierCopie>>(
-                    File.ReadAllText(_chemin), JsonMover.OptionsFichier);
-                if (charge is not null)
-                    _fichiers.AddRange(charge.Where(f => !string.IsNullOrWhiteSpace(f.Chemin)));
+                string texte = File.ReadAllText(_chemin);
+                try
+                {
+                    List<FichierCopie>? charge = JsonSerializer.Deserialize<List<FichierCopie>>(
+                        texte, JsonMover.OptionsFichier);
+                    if (charge is not null)
+                        _fichiers.AddRange(charge.Where(f => !string.IsNullOrWhiteSpace(f.Chemin)));
+                }
+                catch (JsonException)
+                {
+                    // Inventaire abîmé : on reprend les entrées encore lisibles plutôt que de tout oublier.
+                    List<FichierCopie> recuperes = Recuperer(texte);
+                    _fichiers.AddRange(recuperes);
+                    EntreesRecuperees = recuperes.Count;
+                    RegistreIllisible = true;
+                    // The damaged file is kept aside; the recovered entries are written back only once it
+                    // has moved, so a failed rename never overwrites it.
+                    if (MettreDeCote() && recuperes.Count > 0)
+                        lock (_verrou) Enregistrer();
+                }
             }
         }
         catch
         {
             // Inventaire illisible : on le met de côté sous un autre nom et on repart d'un registre vide.
-            try { File.Move(_chemin, _chemin + ".illisible-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")); }
-            catch { /* renommage impossible : on continue */ }
+            _fichiers.Clear();
+            EntreesRecuperees = 0;
+            MettreDeCote();
             // The flag is set even when the rename failed.
             RegistreIllisible = true;
         }
@@ -59,6 +78,11 @@
     /// Vrai quand l'inventaire s'est trouvé sur le disque mais illisible au démarrage.
     /// </summary>
     public bool RegistreIllisible { get; }
+
+    /// <summary>
+    /// Nombre d'entrées reprises d'un inventaire illisible ; zéro quand rien n'a pu en être tiré.
+    /// </summary>
+    public int EntreesRecuperees { get; }
 
     public List<FichierCopie> Tous()
     {
@@ -148,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Renomme l'inventaire illisible avec un horodatage ; vrai si le fichier a bien été déplacé.
+    /// </summary>
+    private bool MettreDeCote()
+    {
+        try
+        {
+            File.Move(_chemin, _chemin + ".illisible-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            return true;
+        }
+        catch
+        {
+            // renommage impossible : on continue
+            return false;
+        }
+    }
+
     private void Enregistrer()
     {
         try
@@ -165,4 +206,50 @@
             // Un inventaire non écrit n'interrompt pas le transfert.
         }
     }
+
+    /// <summary>
+    /// Lit un inventaire abîmé entrée par entrée : une entrée illisible est sautée, et un fichier
+    /// tronqué rend tout ce qui précède la coupure.
+    /// </summary>
+    private static List<FichierCopie> Recuperer(string texte)
+    {
+        List<FichierCopie> recuperes = new();
+        JsonReaderOptions options = new()
+        {
+            AllowTrailingCommas = JsonMover.OptionsFichier.AllowTrailingCommas,
+            CommentHandling = JsonMover.OptionsFichier.ReadCommentHandling,
+        };
+        Utf8JsonReader lecteur = new(Encoding.UTF8.GetBytes(texte), options);
+        try
+        {
+            // Only a top-level array can hold entries; anything else gives an empty registry.
+            if (!lecteur.Read() || lecteur.TokenType != JsonTokenType.StartArray)
+                return recuperes;
+            while (lecteur.Read() && lecteur.TokenType != JsonTokenType.EndArray)
+            {
+                // A value that is not an object cannot be an entry: nested arrays are skipped whole.
+                if (lecteur.TokenType != JsonTokenType.StartObject)
+                {
+                    lecteur.Skip();
+                    continue;
+                }
+                using JsonDocument entree = JsonDocument.ParseValue(ref lecteur);
+                try
+                {
+                    FichierCopie? f = JsonSerializer.Deserialize<FichierCopie>(entree.RootElement, JsonMover.OptionsFichier);
+                    if (f is not null && !string.IsNullOrWhiteSpace(f.Chemin))
+                        recuperes.Add(f);
+                }
+                catch (JsonException)
+                {
+                    // Champ d'un mauvais type : cette entrée seule est perdue.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Texte coupé ou mal formé à partir d'ici : on garde ce qui a été lu avant.
+        }
+        return recuperes;
+    }
 }
